The reward row's claim button is hard to diagnose from the log. A claim writes only a bare number, a click on a row with no reward data writes nothing, and a claim state that matches none of the three buttons silently leaves the row without any. Each case should leave a readable log entry saying what happened and for which reward. What players see and what is sent must not change.

The claim click plays its sound, then returns without a word if `m_Data` is null. Otherwise it fills the request's `Id` from `m_Data.ID` and logs that value alone. Someone reading the log finds a lone number with nothing to say what produced it. In the null case they find nothing, although the player heard the click. A dead click and a request that never got an answer are then hard to tell apart, beyond spotting whether an anonymous number is there.

The button state has a similar gap. The value from `CheckGetDaWanKaReward` is compared with 1, 0 and 2, and each comparison switches one button on or off. Any other value switches all three off, so the row has no claim control and nothing records why. The cause probably lies in the player data or the reward table, so the useful facts are the state value itself and the row it was computed for.

I want both places to describe the row in the same words, so a small private helper, `DescribeRow`, builds that text from id, level, type and the length of the reward list. Writing the format out at each call would be shorter at first, but the texts could drift apart and each would need its own null handling. The helper answers "no row stored" when `m_Data` is null, which the ignored click needs and which also keeps the state warning from throwing on a missing row. The ignored click and the unmatched state become warnings, since neither leads to a claim; the ordinary claim stays at `Debug.Log`, just before the send as today.

Take a row with id 7, level 1, type 2 and three reward entries. A click today logs "7"; afterwards it logs "DaWanKa reward claim request: id=7 level=1 type=2 rewards=3", and the request still carries 7. With `m_Data` null, today's log is empty; afterwards it holds "DaWanKa reward claim ignored, nothing sent: no row stored", and still nothing is sent. For state 3 on the same row, all three buttons go off as before, but a warning now names state 3 and the row. States 0, 1 and 2 add no entry, so a normal window fill stays quiet.

Two things deserve a check. Anyone filtering the log for the bare number has to look for the new text instead. It also has to be confirmed that `CheckGetDaWanKaReward` does not return some fourth value on purpose; if it does, the warning would be noise for that value, which is why its wording says only that the state matches no button. A test should pin down that a null row sends nothing and warns once, that a stored row sends its id, and that only a state outside 0, 1 and 2 warns.

@@ -72,11 +72,13 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
         if (m_Data == null)
         {
+            // Logged so that a dead click can be told from a request that got no answer.
+            Debug.LogWarning("DaWanKa reward claim ignored, nothing sent: " + DescribeRow());
             return;
         }
         Shark.CG_QQDaWanKaReward_Ask getDWKrewardMessage = new Shark.CG_QQDaWanKaReward_Ask();
         getDWKrewardMessage.Id = m_Data.ID;
-        Debug.Log(getDWKrewardMessage.Id);
+        Debug.Log("DaWanKa reward claim request: " + DescribeRow());
         NetworkSystem.Instance.SendMessage(getDWKrewardMessage);
     }
 
@@ -190,6 +192,25 @@
         m_ActiveBtn.SetActive(state == 1);
         m_NoActiveBtn.SetActive(state == 0);
         m_MissBtn.SetActive(state == 2);
+        // The row is left without any button here, and the screen gives no hint of the cause.
+        if (state != 0 && state != 1 && state != 2)
+        {
+            Debug.LogWarning(string.Format("DaWanKa reward claim state {0} matches no button, all three hidden: {1}",
+                state, DescribeRow()));
+        }
+    }
+
+    /// <summary>
+    /// Describes the stored row for log lines; safe to call while no row is stored.
+    /// </summary>
+    private string DescribeRow()
+    {
+        if (m_Data == null)
+        {
+            return "no row stored";
+        }
+        return string.Format("id={0} level={1} type={2} rewards={3}",
+            m_Data.ID, m_Data.Level, m_Data.Type, m_Data.RewardIDListLength);
     }
 
     int m_treasureRewardItemBitNum = 0x0fffff;
